The debug scene list breaks in two ways. A repeated key in SceneData throws, so no scene buttons appear at all. Opening the list again stacks a second copy of every button under the first. Each scene should appear once, however often the list is opened.

SetList first fills a dictionary from SceneData with Dictionary.Add, then creates one button per key. Add throws ArgumentException on a repeated key. The whole dictionary is filled before the button loop starts, so one duplicate row aborts the method before any button exists. The current comment says the list "stops building partway", but in fact it stays empty. SetList also never looks at what is already under Viewport/Content. When the debug panel calls it again, it probably instantiates a fresh button for every key next to the old ones.

I want duplicates to be skipped rather than fatal. The first row with a key is kept, which matches what a lookup-by-key caller would expect. I check ContainsKey before Add instead of switching to the indexer, because the indexer would silently keep the last row and shift which contents a key shows. A null key would throw from ContainsKey as well, so I skip it in the same condition. For repeated calls, I clear the content's children before building. Guarding with a "built once" flag would leave the list stale if SceneData changed. The comment above the dictionary becomes false and has to be rewritten.

Destroy is deferred until the end of the frame. For that one frame the old and new buttons coexist under Content, so anything that reads the list before the frame ends still sees the old ones. The content lookup moves up so the clearing loop and SetParent share it. That is still the same Viewport/Content path with worldPositionStays false. Content probably holds only list buttons, which still has to be checked, since anything else placed there would also be removed. A test should pin down that three rows keyed "A", "B", "A" build two buttons, with the first "A" row's contents, and that two calls leave the same button count as one.

With rows "A", "B", "A", the present code throws at the third Add and builds zero buttons. The new code builds "A" and "B". With two unique rows and SetList called twice, the present code ends with four buttons, and the new code ends with two.

@@ -33,12 +33,25 @@
     {
         scroll.SetActive(true);
 
+        Transform content = scroll.transform.FindChild("Viewport/Content").transform;
+
+        // Opening the list again would otherwise stack a second copy of every button under the
+        // previous ones, so clear whatever an earlier call built.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+
         var data = (SceneData)Resources.Load("Xml/Data/SceneData");
-        // Dictionary.Add throws on a repeated key, so SceneData keys must be unique or the list
-        // stops building partway.
+        // A repeated key keeps its first entry and later ones are skipped, so one bad row in
+        // SceneData no longer stops the whole list from being built.
         Dictionary<string, SceneData.Param> dict = new Dictionary<string, SceneData.Param>(); 
         foreach (SceneData.Param param in data.list )
 	    {
+            if (param.key == null || dict.ContainsKey(param.key))
+            {
+                continue;
+            }
             dict.Add(param.key, param);
 	    }
 
@@ -47,7 +60,7 @@
             RectTransform rect = Instantiate(prefab) as RectTransform;
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position under the viewport content.
-            rect.SetParent(scroll.transform.FindChild("Viewport/Content").transform, false);
+            rect.SetParent(content, false);
 
             rect.GetComponent<DBGList>().key = key;
             var text = rect.GetComponentInChildren<Text>();
